The ADV character picture is always rendered into a texture as large as the usable screen area, so very high-resolution displays pay full memory and fill cost for it. Please let whoever sets up the component cap the longer side of that texture in pixels, keeping the picture's proportions. With no cap configured, which is the default, the texture size must stay exactly as today.

Start builds the render texture straight from Width and Height, the screen size after any safe-area bars are taken off, cast to int. Nothing between that size and the RenderTexture constructor can reduce it, so the cost follows the display. An area of 1080 by 2160 gives an ARGB32 texture of those dimensions, which at four bytes per pixel is 9,331,200 bytes of colour data, and the camera has to fill all of it. The serialized fields offer a camera, a canvas and an image, but no say over resolution.

I want a limit in pixels on the longer side rather than a scale factor. A factor such as 0.5 would also shrink the picture on small screens, where there is little to save and the softness shows most. A limit leaves those screens alone and only acts where the size is excessive. Measuring the longer side makes one value work for portrait and landscape alike. The value belongs beside the other serialized fields, because it is a quality choice for each prefab or scene.

The reduction has to come after the safe-area handling, so that it works on the area actually shown, and both sides must shrink by the same ratio. The camera and the RawImage both receive this texture, and the image's rect is set separately from the texture's size, so a smaller texture is simply stretched over the same area. With a limit of 1440, the 1080 by 2160 area gets a ratio of two thirds and becomes 720 by 1440, or 4,147,200 bytes. With the limit at 0 it stays 1080 by 2160, through the same int casts as now.

Rounding needs some care. The ratio is a float, so multiplying the longer side by it can land just under the limit, and a bare int cast would then lose a pixel. I round the scaled sides to the nearest whole number before the cast. An area of 1170 by 2532 under the same limit gives about 665.4 by 1440, hence 665 by 1440, a change in proportions too slight to notice. A tiny limit on a very elongated area could round the shorter side to zero, so each scaled side is kept at one pixel or more. Zero or a negative limit means no limit, and an area already within the limit is left untouched. Existing prefabs have no stored value for the field and therefore take the default of 0.

A test should pin down the unlimited case, an area exactly at the limit, and one above it in each orientation. One thing still has to be checked before anyone turns the limit on: code elsewhere that converts positions through this camera's pixel coordinates would probably see the smaller texture size. The summary at the top of the file describes how the texture is sized, so it should mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Shows what m_Camera renders through a RawImage on a canvas ranked ten steps above the ADV
- * priority. Start sizes a RenderTexture to the screen minus any safe-area mask bars. It also
+ * priority. Start sizes a RenderTexture to the screen minus any safe-area mask bars, and scales
+ * it down in proportion when m_MaxTextureSide is set and the longer side exceeds it. It also
  * insets the RawImage so the picture sits between those bars, with vertical masking checked first
  * and horizontal only when no vertical mask is needed. When the character-joining flag is set, a
  * blend material is assigned one frame later. OnDestroy detaches the texture from image and camera
@@ -20,6 +21,10 @@
         [SerializeField] Camera m_Camera;
         [SerializeField] Canvas m_Canvas;
         [SerializeField] RawImage m_RawImage;
+        // Only the texture resolution is limited; the RawImage keeps its size on the canvas and
+        // stretches the smaller picture over it.
+        [Tooltip("Longest side of the render texture in pixels. 0 or less means no limit.")]
+        [SerializeField] int m_MaxTextureSide = 0;
         RenderTexture m_RenderTex;
 
         void Start()
@@ -72,8 +77,21 @@
                 RawImageRect.offsetMax = Offset_Max;
             }
 
+            // The limit applies to the area left between the mask bars. Both sides shrink by the
+            // same ratio, for example 1080 x 2160 with a limit of 1440 gives 720 x 1440.
+            float LongSide = Mathf.Max(Width, Height);
+            if (m_MaxTextureSide > 0 && LongSide > m_MaxTextureSide)
+            {
+                float Scale = m_MaxTextureSide / LongSide;
+
+                // Rounding keeps the longer side on the limit despite float error, and neither
+                // side may fall to zero.
+                Width = Mathf.Max(1.0f, Mathf.Round(Width * Scale));
+                Height = Mathf.Max(1.0f, Mathf.Round(Height * Scale));
+            }
+
             // Depth 0 creates the texture without a depth buffer, and the int casts drop any
-            // fraction of the reduced size.
+            // fraction of a size that was not rounded above.
             m_RenderTex = new RenderTexture((int)Width, (int)Height, 0, RenderTextureFormat.ARGB32);
 
             m_Camera.targetTexture = m_RenderTex;
